Entering a sector password means typing four separate hex bytes, even when the whole password is already on the clipboard. The four spinners each hold one byte, so pasting 12345678 into one of them cannot give the right result and leaves the other three as they were. Let the user paste a complete four-byte password from the keyboard, most significant byte first, as eight hex digits with or without spaces or hyphens between them. It should work wherever the focus is in the dialog. Pasting any other text must behave as it does today.

The password lives in four hexadecimal spinners, PSW04 to PSW01 from left to right, each with a Maximum of 255. That suits someone reading a password off paper, but not someone who has it as text. The dialog does nothing of its own with a paste, so the text simply goes into the edit box of the spinner that has the focus. A spinner only knows its own byte, and nothing carries the remaining digits over to its neighbours.

Take 12345678 on the clipboard and the focus in the leftmost spinner, with its old text selected. Today the eight digits land in that one box. When the control takes the text in, the number is far above 255, so NumericUpDown pulls it back to its maximum and the box reads FF, while the other three keep what they had. With the new handling the same key press gives 12, 34, 56 and 78 from left to right, so PSW04 is 0x12 and PSW01 is 0x78. The wrong result today is also a quiet one, because FF is a perfectly valid byte and nothing tells the user that the rest is lost.

I catch the key in ProcessCmdKey on the dialog. Key messages pass up from the focused control before it acts on them, so a single override serves all four spinners, and also the slot list and the buttons, where a paste has no other meaning. The alternative is a handler on each spinner's KeyDown, but that means four hookups for one action and still has to stop the edit box from pasting the text a second time. Replacing the spinners with one text box would be a much larger change, and it would give up the byte range that each control enforces by itself. Ctrl+V and Shift+Insert are both usual paste keys on Windows, so I accept both. Paste from the edit box's context menu does not arrive as a key and keeps its present behaviour.

The text rule is deliberately strict. I trim the ends, drop spaces and hyphens, and then require exactly eight characters that parse as a hexadecimal number. So "12 34 56 78" and "12-34-56-78" both count as the same password as 12345678. A lone "7F" is only two digits, so the method returns false, the key goes on to the base class, and the focused spinner pastes it as before. "0x12345678" is ten characters and is refused too. I would rather leave such forms to the ordinary paste than guess which digits the user means. The check finishes before any spinner is written, so a refused text never leaves the password half filled.

One trap is text the user has typed but not yet left. A NumericUpDown keeps that as a pending edit, and assigning Value while it is pending can let the typed text win over the assigned number. If the pasted byte equals the last committed value, the assignment does nothing at all and the typed text survives. Reading Value first makes the control take the pending text in. The loop therefore compares Value with the new byte and assigns only when they differ, which settles both cases.

The clipboard can also be held by another program at that moment, in which case Clipboard.GetText throws ExternalException. Letting it escape would turn a harmless key press into an unhandled error. I catch only that type and fall through to the base class, so the focused control deals with the key as usual.

The constructor and the public data properties need no change, since the getters probably read the same spinners and pick up pasted bytes like typed ones. The dialog tests construct this dialog for every dlgtype value, and that goes on working because the clipboard is touched only on a paste key. The comment on the spinners should now say that their order and range matter to the paste as well.

A test should pin down that 12345678 and both separated forms give the same four bytes in the right order, and that seven digits, nine digits or a non-hex letter change nothing. It should also paste 00000000 while a spinner holds an uncommitted 5 over a committed 0, and expect zero in all four.

@@ -5,9 +5,12 @@
  * ranges, the slot list and zeroed defaults for the given type. A caller may assign
  * ctrlDATA_Present or ctrlDATA_Write after construction to preload values, show the dialog, then
  * read the same property back. The PassNum and PSW properties carry values between those data
- * objects and the controls.
+ * objects and the controls. A paste key with a whole eight-digit password on the clipboard fills
+ * all four spinners at once.
  */
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using RF_FileControlLib;
@@ -79,6 +82,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ctrl+V、Shift+Insert によるパスワードの一括貼り付け
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+            {
+                try
+                {
+                    if (SetPasswordText(Clipboard.GetText()))
+                        return true;
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard. The focused control handles the key.
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -315,6 +338,34 @@
         #endregion
 
         #region *** [METHOD] ***
+
+        #region SetPasswordText : パスワード文字列の一括設定
+
+        /// <summary>
+        /// Spreads eight hex digits over the four spinners, most significant byte first. Spaces
+        /// and hyphens are ignored. Any other text returns false and changes nothing.
+        /// </summary>
+        private bool SetPasswordText(string text)
+        {
+            string digits = text.Trim().Replace(" ", "").Replace("-", "");
+            uint password;
+            if (digits.Length != 8 ||
+                !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out password))
+                return false;
+
+            NumericUpDown[] spinners = { nud_PSW04, nud_PSW03, nud_PSW02, nud_PSW01 };
+            for (int i = 0; i < spinners.Length; i++)
+            {
+                decimal value = (password >> (24 - 8 * i)) & 0xff;
+                // Reading Value first commits text still being typed, which could otherwise win
+                // over the pasted byte.
+                if (spinners[i].Value != value)
+                    spinners[i].Value = value;
+            }
+            return true;
+        }
+
+        #endregion
 
         #region InitializeDialog : ダイアログの初期化
 
@@ -623,7 +674,8 @@
         private RF_WinGraphicControlLib.RFOriginalLabel rfOriginalLabel1;
         /// <summary>
         /// The four spinners are in hexadecimal mode with Maximum 255. Left to right they run
-        /// PSW04, PSW03, PSW02, PSW01, and the tab order follows the same way.
+        /// PSW04, PSW03, PSW02, PSW01, and the tab order follows the same way. SetPasswordText
+        /// relies on this order and on every byte being within the range.
         /// </summary>
         private System.Windows.Forms.NumericUpDown nud_PSW01;
         private System.Windows.Forms.NumericUpDown nud_PSW02;
